When the list of file attachments changes while the block is on screen, the attachments below the change are tied to the wrong entries. Inserting or removing a file in the middle hands each following block a different file, so anything a block holds for its own file can end up beside another one. Each rendered attachment should stay with its file when files are inserted, removed or reordered. A list that contains the same file twice, or an empty entry, must still render every entry in the given order, as it does now.

The block loops over Content.Files and emits one CsGridItem per entry, each wrapping a CsFileAttachmentBlock. Every pass through the loop uses the same sequence numbers, which is right for a loop, but nothing tells Blazor which entry a grid item stands for. With identical sequence numbers and no key, the differ can only pair old and new children by position. The comment above the loop says as much: a change in the middle of the list re-pairs everything after it.

Take files A, B and C on screen, with a new file X inserted at the front. Today the first grid item, which was showing A, is kept and given X, the second goes from B to A, the third from C to B, and a fresh instance is created at the end for C. The parameters are correct after the render, but any state an instance built up for its earlier file now sits beside another. Whether the attachment block holds such state still has to be checked, though a component that shows a file probably does some work of its own when it starts.

The remedy Blazor offers for this is SetKey on the repeated component. I put the key on the grid item and not on the attachment block inside it, because the grid items are the siblings being matched. A key further down would only compare the single child of a grid item that has already been paired wrongly. Varying the sequence numbers per iteration is not an alternative: they describe places in the source, and numbering by index would still be matching by position.

Using the bare entry as the key is tempting but not safe. Blazor rejects two siblings with equal keys when it has to build its key lookup, so a list holding A twice renders today and could throw after a later change. The entry type may also define its own equality, in which case two separate objects could collide. I therefore pair the entry with a count of how many equal entries came before it. For A, B, A the keys are (A, 0), (B, 0) and (A, 1), all distinct. For the insertion above, X gets (X, 0) and is the only new instance, while A, B and C keep (A, 0), (B, 0) and (C, 0) and so keep their instances.

The counts have to start from zero on every run of the grid's child content. That fragment can run again without this component's own render method running, so a dictionary created outside it would carry counts over, and A would become (A, 1) on the second pass and lose its instance. Creating the dictionary as the first thing inside the fragment avoids that.

A null entry needs care, since a dictionary does not accept a null key. The loop accepts such an entry today, so I return null as its key. SetKey ignores null, which leaves that one grid item matched by position as before. This keeps the fix from turning a tolerated list into an exception.

There is one effect callers may notice. If the whole content is fetched again and the entries are new objects without value equality, none of the old keys match, so the attachment blocks are created anew instead of being handed new parameters. I accept that: the component has no evidence that two different objects are the same file, and I would rather not guess at an identifier on the entry type. Callers that keep their entry objects and change the list get the full benefit.

A test should render A, B, C, insert X at the front, and check that the instances for A, B and C are the same ones as before, then do the same for a removal and a reorder. It should also render A, B, A, remove the first entry and render again without an exception, and include a null entry. The markup and order of the first render should match what is produced now.

@@ -2,7 +2,10 @@
  * Renders a grid holding one CsFileAttachmentBlock per entry in Content.Files, each wrapped in its
  * own CsGridItem. The grid is a single column by default, with a "repeat(3, 1fr)" column layout
  * passed as TabpCols. With a null Content, only the empty outer div is produced.
+ * Each CsGridItem is keyed by its file, so a rendered attachment stays with that file when entries
+ * are inserted, removed or reordered.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Garmerio.API.Models.Content;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +22,25 @@
         public bool Signed { get; set; }
 
         protected override async Task OnInitializedAsync() => await base.OnInitializedAsync();
+
+        // Returns the key that ties a grid item to its file across renders. Blazor rejects equal
+        // keys among siblings, so the file is paired with the number of equal files that came
+        // before it in the same pass. The occurrences dictionary holds those counts and must be
+        // new for every pass, otherwise the keys would differ from one render to the next.
+        private static object GetFileKey(Dictionary<object, int> occurrences, object file)
+        {
+            // SetKey ignores null, so an empty entry is still matched by position.
+            if (file == null)
+            {
+                return null;
+            }
+
+            occurrences.TryGetValue(file, out var occurrence);
+            occurrences[file] = occurrence + 1;
+
+            return (file, occurrence);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -36,11 +58,14 @@
                 __builder.AddAttribute(8, "TabpColGap", "1rem");
                 __builder.AddAttribute(9, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                     __builder2.AddMarkupContent(10, "\r\n");
-                    // The loop reuses the same sequence numbers on every iteration and sets no
-                    // key, so Blazor matches children by position. Inserting or removing a file
-                    // mid-list re-pairs the following children with different items. Each
-                    // iteration's item is captured separately, so every lambda renders its own
-                    // file.
+                    // Created inside the fragment because the grid can run it again on its own;
+                    // the counts have to start from zero each time.
+                    var occurrences = new Dictionary<object, int>();
+
+                    // The loop reuses the same sequence numbers on every iteration, so each grid
+                    // item gets a key made from its file. Blazor then matches children by file
+                    // and not by position when the list changes. Each iteration's item is
+                    // captured separately, so every lambda renders its own file.
                     foreach (var item in Content.Files)
                     {
                         __builder2.AddContent(11, "            ");
@@ -55,6 +80,9 @@
                             __builder3.AddMarkupContent(17, "\r\n            ");
                         }
                         ));
+                        // The key belongs on the grid item, as the grid items are the siblings
+                        // that Blazor has to tell apart.
+                        __builder2.SetKey(GetFileKey(occurrences, item));
                         __builder2.CloseComponent();
                         __builder2.AddMarkupContent(18, "\r\n");
                     }
